When a device node in the design view is dragged or repositioned, every single offset change is written to the device and triggers a device update. A diagonal reposition therefore updates the device twice, the first time with a position nobody chose, and there is no way to back out.

Callers should be able to treat several offset changes as one move: the node follows on screen, the device is updated once at the end, and not at all if the node ends where it started. They should also be able to abandon a move, returning the node to its start with the device untouched, and to tell whether a move is open. Assigning a device drops an open move. Without an open move, behaviour stays as it is.

The write-back lives in OnPropertyChanged. Whenever the changed name is OffsetX or OffsetY, and neither the SetDevice flag nor a missing device prevents it, the present code copies both offsets into Device.Properties and calls UpdateDevice with false. It reacts to a single property notification and has no idea whether that notification stands alone or is one of many belonging to the same gesture.

That is the cause of the problem. A position is two values, but they arrive one at a time, so the device sees every intermediate state. Take a node at (100, 50) that should go to (140, 80). Setting OffsetX to 140 writes (140, 50) and updates the device; setting OffsetY to 80 writes (140, 80) and updates it again. The position (140, 50) was never wanted, yet it goes through the design view model like a real one. A drag made of many small steps multiplies this, since each step brings at least one update.

What is missing is a way for the caller to say where a move starts and where it stops. I add BeginMove, EndMove and CancelMove as public methods, with a readable IsMoveInProgress. While a move is open, the condition in OnPropertyChanged skips the write; EndMove then does it once. For the same example the device receives nothing between the two calls and then exactly one write of (140, 80) followed by one UpdateDevice.

The existing flag _disableOffsetSynchronization looks like a candidate for reuse, but it means something else. Its comment says it is true only during SetDevice, where the offsets come from assigning a device and must not go back at all. In a move the offsets must go back, only later. Mixing the two would make that comment false, and SetDevice would be switching off a flag that an open move still relied on. A separate state keeps both meanings clean.

I also consider a timer that waits until the offsets settle. It would need no cooperation from callers, but it would delay every ordinary change, including those that are written at once today, and it would leave a window in which the device is behind for no visible reason. It also could not offer a cancel, because it would not know where the gesture began. Explicit boundaries are more predictable, and they leave the default path alone.

BeginMove records the current offsets as the start position. That serves two purposes: EndMove compares against it to decide whether anything moved, and CancelMove restores it. With the comparison, a node dragged from (100, 50) to (120, 50) and back to (100, 50) causes no update on EndMove, whereas the present code sends an update for each change along the way. I keep the start values in the node instead of reading them back from Device.Properties, so that cancelling restores what the user saw when the move began, whatever happened to the device in the meantime.

The order inside EndMove and CancelMove matters. EndMove closes the move before it writes, so if UpdateDevice leads back into this node, it finds it in its normal state. CancelMove does the opposite: it puts the offsets back while the move is still open, so the two notifications this raises are held back like any others, and only then closes it. Closing first would push the restored position out as one or two updates, which is precisely what abandoning a move should avoid.

A few calls can come at awkward moments. A second BeginMove during an open move changes nothing, so the first start position survives and a cancel still goes all the way back. BeginMove on a node without a device does nothing either, since there would be nothing to write to at the end. EndMove and CancelMove without an open move simply return, which lets a pointer handler call them without keeping its own bookkeeping.

SetDevice needs attention as well. If a device is assigned while a move is open, the recorded start belongs to the previous assignment, and a later EndMove or CancelMove would apply it to the wrong state. So SetDevice drops the open move before it calls the base method. Offset changes after that are written immediately again, which is the safe side: nothing is left waiting for an end that no longer applies. A later EndMove for the dropped move does nothing.

The copy of both offsets and the UpdateDevice call are now needed in two places, so I pull them into a private WriteOffsetsToDevice. It keeps the same order and the same false argument, so an ordinary change outside a move sends the device what it sends now. The comment in OnPropertyChanged has to mention the held-back case, and the header description of when offsets are written back needs the same addition, as it currently names SetDevice as the only exception.

For existing callers nothing shifts. The design diagram view model creates a node with the design view model and calls SetDevice on it; neither step opens a move, and the constructor signature stays put. IsMoveInProgress does not raise a change notification, because it is meant to be asked by code handling a gesture and not bound to. The drag handling will probably want to call the new methods, but that is a separate step and still has to be checked against how the diagram reports the start and end of a drag.

Tests should pin down the number of updates and the values in them: two for the diagonal example without a move, one carrying (140, 80) with it, none when the node returns to its start. A cancel from (140, 80) should leave the node at (100, 50) with no update at all. Two further cases deserve coverage: a repeated BeginMove followed by a cancel, and a SetDevice in the middle of a move, after which EndMove sends nothing and the next offset change is written straight away.

@@ -1,7 +1,8 @@
 /*
  * A diagram node for the design view that mirrors a device. When the node is moved, its offsets
  * are written back to the device's properties and the device is updated through the design view
- * model, except while SetDevice is running. For child devices in the current system it adds a
+ * model, except while SetDevice is running. Between BeginMove and EndMove the write-back is held
+ * back and done at most once, at the end. For child devices in the current system it adds a
  * read-only multiple-selection annotation, which RefreshSize then shifts to the right of the
  * device icon.
  */
@@ -35,24 +36,33 @@
     /// </summary>
     private bool _disableOffsetSynchronization = false;
 
+    /// <summary>
+    /// Offsets of the node when the open move began; only meaningful while IsMoveInProgress is true.
+    /// </summary>
+    private double _moveStartX;
+    private double _moveStartY;
+
     private AnnotationEditorViewModel _multipleSelectionAnnotation;
 
     public DeviceNodeViewModel(DesignViewModel designVM) : base(designVM) { }
 
     protected override string MultiFloorAnnotationTemplateKey => "designMultiFloorAnnotationTemplate";
 
+    /// <summary>
+    /// True between BeginMove and EndMove or CancelMove. Offset changes are not written to the
+    /// device during that time. Changes of this property are not notified.
+    /// </summary>
+    public bool IsMoveInProgress { get; private set; }
+
     protected override void OnPropertyChanged(string name)
     {
         if (!_disableOffsetSynchronization && Device != null)
         {
-            // Either offset changing copies both, then calls UpdateDevice with false; the base
-            // notification runs afterwards in every case.
-            if (name == nameof(OffsetX) || name == nameof(OffsetY))
+            // Either offset changing writes both, unless a move is open and EndMove will do it; the
+            // base notification runs afterwards in every case.
+            if (!IsMoveInProgress && (name == nameof(OffsetX) || name == nameof(OffsetY)))
             {
-                Device.Properties.OffsetX = OffsetX;
-                Device.Properties.OffsetY = OffsetY;
-
-                _designVM.UpdateDevice(Device, false);
+                WriteOffsetsToDevice();
             }
         }
 
@@ -65,9 +75,62 @@
 
         _disableOffsetSynchronization = true;
 
+        // An open move belongs to the previous assignment, so it is dropped without a write.
+        IsMoveInProgress = false;
+
         base.SetDevice(device);
 
         _disableOffsetSynchronization = false;
+    }
+
+    /// <summary>
+    /// Starts a move: the node follows offset changes, but the device is not updated until EndMove.
+    /// Does nothing if a move is already open or the node has no device.
+    /// </summary>
+    public void BeginMove()
+    {
+        if (IsMoveInProgress || Device == null)
+        {
+            return;
+        }
+
+        _moveStartX = OffsetX;
+        _moveStartY = OffsetY;
+        IsMoveInProgress = true;
+    }
+
+    /// <summary>
+    /// Ends the open move and updates the device once if the node is no longer where it started.
+    /// </summary>
+    public void EndMove()
+    {
+        if (!IsMoveInProgress)
+        {
+            return;
+        }
+
+        IsMoveInProgress = false;
+
+        if (OffsetX != _moveStartX || OffsetY != _moveStartY)
+        {
+            WriteOffsetsToDevice();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the open move and puts the node back where it started, without updating the device.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!IsMoveInProgress)
+        {
+            return;
+        }
+
+        // The move is still open here, so restoring the offsets does not reach the device.
+        OffsetX = _moveStartX;
+        OffsetY = _moveStartY;
+        IsMoveInProgress = false;
     }
 
     protected override AnnotationCollection GetAnnotations(DeviceViewModel device)
@@ -109,4 +172,12 @@
             _multipleSelectionAnnotation.Margin = new Thickness(offsetX, 0, 0, 0);
         }
     }
+
+    private void WriteOffsetsToDevice()
+    {
+        Device.Properties.OffsetX = OffsetX;
+        Device.Properties.OffsetY = OffsetY;
+
+        _designVM.UpdateDevice(Device, false);
+    }
 }
